The dialog for editing a preset's capture parameters has no way back once values have been changed. Someone who tries other exposure, gain or motion detection settings and wants the starting values again has to cancel, reopen the dialog and start over, or remember the old numbers. The user should be able to restore all five parameters to what the dialog was given, without closing it, and to see those values on hover before restoring them. The control must have a readable caption even without a translation. What OK and Cancel do must not change.

The Preset setter copies each field of the given object into its control, ending with Gain, and then forgets the object. From that moment the controls are the only place where the values live. As soon as the user moves the exposure or types another gain, the starting number is gone from the dialog, and nothing in the form can bring it back.

Take a preset with 5 frames, detection on, a delay of 12, an exposure of 1000 and a gain of 2.5. The user tries an exposure of 1500 and a gain of 4 and dislikes both. Today the setter has kept nothing, so the choice is to retype 1000 and 2.5 from memory or to abandon the dialog along with any change that was worth keeping.

With the new button, one click assigns the remembered object through the same setter. The exposure goes back to 1000 and the gain to 2.5, while the 5, the switch and the 12 are written again with the values they already have. The dialog stays open, because I set no DialogResult on the button, and OK then returns whatever the controls show at that point.

The constructor also receives a parameters object, and it would be tempting to remember that one. It is the wrong reference. When a preset is added, the form is constructed with PresetParameters.Defaults and only then given the current controller's parameters through Preset, so reverting to the constructor argument would show numbers the user never saw on opening. What was last assigned to Preset is what the dialog actually presented.

I store the reference at the very end of the setter, after the assignment to Gain. If one of the controls refuses its value and throws, the code never reaches that point, so an object the dialog could not show in full never becomes the revert target. An earlier, fully accepted object stays in place in that case, and the exception itself reaches the caller exactly as before.

I keep the object itself rather than a copy. The callers replace a preset's parameters as a whole with what the form returns, which suggests that nobody modifies such an object in place, though that is an inference about PresetParameters and should be checked. Keeping the assigned object also means that reverting feeds the setter the very input it has already accepted once.

Until Preset has been assigned there is nothing to return to, so the button starts disabled and the setter enables it. That spares the click handler a null check that could never matter, and it avoids inventing a target from the controls' designer values. Building a parameters object from those raw values in the constructor would be riskier, since I would be assuming that such a combination is always a legal preset.

A more polished version would enable the button only while something differs from the starting values. I decide against it. It needs a change notification from every editor, and the combined trackbar control may not offer one that I can rely on. Polling is no substitute: reading the Value of a NumericUpDown while the user is typing makes it parse and reformat the half-typed text. A button that is sometimes redundant is harmless, because pressing it then just restores the same values.

Since one click overwrites all five parameters, the user should see what is coming back. A tooltip on the button lists the remembered values next to the captions already on the form, so it needs no new translations for the parameter names. For the example above it shows the 5 with its unit caption, a ticked box before the motion detection caption, then 12, 1000 and 2.5 on their own lines. It is built in the setter, so it always matches the stored object.

Reusing the captions has one consequence in the designer part. The caption of the delay is label1, which today is a local variable of InitializeComponent and therefore out of reach for any other method. I turn it into a field, as the other labels already are, and keep its Name, position, size and text. Nothing about it changes on screen.

Captions can contain an ampersand that marks an access key, which would look odd in a tooltip, so I have the tooltip strip them. Five lines also take longer to read than a single hint, hence a display time of 15000 milliseconds. The tooltip goes into the components container, which is now created at the start of InitializeComponent, so the usual container disposal should release it together with the form.

The button's own caption is the one new text. The placeholders between percent signs are resolved by Localize, and a placeholder without an entry would probably stay visible as it is. I therefore set the caption right after that call through GetLocalizedString, which accepts a fallback, so the button reads Revert until the locale resources gain an entry. Those entries belong to the resources and are a separate step. Setting the text there also means that Localize cannot overwrite it.

In the footer, the button is added after OK and gets TabIndex 3, while OK keeps 1. The buttons already there are therefore reached by the Tab key before the new one. It sits 7 pixels from the left edge and is 120 wide, which leaves space for a longer translation. It is anchored to the bottom and the left, and I still want to check on screen that a long caption fits.

A test should assign a preset, change all five properties, click the button and expect Preset to give back the five original values with the form still open. A second one should assign two presets in turn and expect the later one after a click. It is also worth pinning that the button is disabled on a freshly constructed form, and that a failing assignment after a successful one leaves the successful one as the target.

@@ -46,6 +46,9 @@
 
             // Runs after InitializeComponent, so that every control it localizes already exists.
             this.Localize(LocalizationScope);
+            // Set here and not as a %...% placeholder, so that the caption has a fallback when the
+            // locale has no entry for it.
+            _btnRevert.Text = GetLocalizedString("Revert", "Revert");
             // Set after InitializeComponent, so it replaces the designer's Segoe UI 9 pt font.
             this.Font = SystemFonts.MessageBoxFont;
 
@@ -144,8 +147,40 @@
                 MotionDetectionDelayFrames = value.MotionDetectionDelayFrames;
                 ExposureTime = value.ExposureTime;
                 Gain = value.Gain;
+                // Reached only when every control accepted its value, so the button never offers
+                // parameters that the dialog could not show.
+                _revertPreset = value;
+                _revertToolTip.SetToolTip(_btnRevert, DescribePreset(value));
+                _btnRevert.Enabled = true;
             }
         }
+        /// <summary>
+        /// Параметры, последними заданные через <see cref="Preset"/>,
+        /// или <see langword="null"/>, если они ещё не заданы
+        /// </summary>
+        private PresetParameters _revertPreset;
+        /// <summary>
+        /// Возвращает в элементы управления последние заданные параметры
+        /// </summary>
+        /// <param name="sender">Источник события</param>
+        /// <param name="e">Аргументы события</param>
+        private void OnRevertClick(object sender, EventArgs e) {
+            // The button is disabled until Preset is assigned, so the stored value is not null here.
+            Preset = _revertPreset;
+        }
+        /// <summary>
+        /// Описывает параметры с использованием подписей, показанных на форме
+        /// </summary>
+        /// <param name="presetParameters">Описываемые параметры</param>
+        /// <returns>Многострочное описание, по одному параметру в строке</returns>
+        private string DescribePreset(PresetParameters presetParameters) =>
+            string.Join(
+                Environment.NewLine,
+                _lblFrameCountWithoutPresets.Text + " " + presetParameters.DuringFrames + " " + label2.Text,
+                (presetParameters.UseMotionDetection ? "☑ " : "☐ ") + _chkUseMotionDetection.Text,
+                label1.Text + " " + presetParameters.MotionDetectionDelayFrames,
+                _lblExposureTime.Text + " " + presetParameters.ExposureTime,
+                _lblGain.Text + " " + presetParameters.Gain);
         /// <summary>
         /// Вызывается при загрузке формы
         /// </summary>
@@ -186,7 +221,10 @@
             this._txtDuringFrames = new System.Windows.Forms.NumericUpDown();
             this._lblFrameCountWithoutPresets = new System.Windows.Forms.Label();
             this._txtMotionDetectionDelayFrames = new System.Windows.Forms.NumericUpDown();
-            System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this._revertToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this._btnRevert = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this._tbGain = new Mallenom.Setup.Controls.TrackBarUpDownControl();
             this._lblGain = new System.Windows.Forms.Label();
             this._chkUseMotionDetection = new System.Windows.Forms.CheckBox();
@@ -201,12 +239,12 @@
             // 
             // label1
             // 
-            label1.Location = new System.Drawing.Point(187, 31);
-            label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(192, 18);
-            label1.TabIndex = 7;
-            label1.Text = "%MotionDetectionDelayFrames%";
-            label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.label1.Location = new System.Drawing.Point(187, 31);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(192, 18);
+            this.label1.TabIndex = 7;
+            this.label1.Text = "%MotionDetectionDelayFrames%";
+            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // _footer
             // 
@@ -216,6 +254,7 @@
             this._footer.Controls.Add(this._panelControlLight);
             this._footer.Controls.Add(this._btnCancel);
             this._footer.Controls.Add(this._btnOk);
+            this._footer.Controls.Add(this._btnRevert);
             this._footer.Location = new System.Drawing.Point(0, 118);
             this._footer.Margin = new System.Windows.Forms.Padding(0);
             this._footer.Name = "_footer";
@@ -255,6 +294,23 @@
             this._btnOk.TabIndex = 1;
             this._btnOk.Text = "%OK%";
             this._btnOk.UseVisualStyleBackColor = true;
+            // 
+            // _btnRevert
+            // 
+            this._btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._btnRevert.Enabled = false;
+            this._btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this._btnRevert.Location = new System.Drawing.Point(7, 9);
+            this._btnRevert.Name = "_btnRevert";
+            this._btnRevert.Size = new System.Drawing.Size(120, 23);
+            this._btnRevert.TabIndex = 3;
+            this._btnRevert.UseVisualStyleBackColor = true;
+            this._btnRevert.Click += new System.EventHandler(this.OnRevertClick);
+            // 
+            // _revertToolTip
+            // 
+            this._revertToolTip.AutoPopDelay = 15000;
+            this._revertToolTip.StripAmpersands = true;
             // 
             // tableLayoutPanel1
             // 
@@ -280,7 +336,7 @@
             this._pnlParameters.Controls.Add(this._txtDuringFrames);
             this._pnlParameters.Controls.Add(this._lblFrameCountWithoutPresets);
             this._pnlParameters.Controls.Add(this._txtMotionDetectionDelayFrames);
-            this._pnlParameters.Controls.Add(label1);
+            this._pnlParameters.Controls.Add(this.label1);
             this._pnlParameters.Controls.Add(this._tbGain);
             this._pnlParameters.Controls.Add(this._lblGain);
             this._pnlParameters.Controls.Add(this._chkUseMotionDetection);
@@ -463,6 +519,12 @@
         private System.Windows.Forms.Panel _panelControlLight;
         private System.Windows.Forms.Button _btnCancel;
         private System.Windows.Forms.Button _btnOk;
+        private System.Windows.Forms.Button _btnRevert;
+        /// <summary>
+        /// Shows the values that _btnRevert restores. The Preset setter fills in its text.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _revertToolTip;
+        private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Panel _pnlParameters;
         private System.Windows.Forms.Label _lblExposureTime;
